The zones engine can only calculate one hollow, height and pose combination at a time, so anyone who wants a table over a range has to write the loops and step arithmetic outside it. The shape handed to the constructor is not kept as a starting point either. I want the engine to run a sweep itself: beginSweep takes a column, the end hollow, height and pose, and a step count, and nextSweepStep calculates one combination per call, returning false when none remain. A step count below one should be rejected. Existing calls must behave as they do now.

The engine exists to compute zones, yet the unit it offers is a single combination. calcZones takes a column, a hollow, a height and a pose, and forwards them in one call to the zone wave controller. Covering a range is left entirely to whoever holds the engine. The launcher keeps its own current hollow, height and pose, passes them in with column 1, and logs getBuffer. Any second user of the engine would probably have to repeat that bookkeeping.

The constructor shows the same gap from the other side. It accepts _hollow, _height and _pose, but hands only gameplayManager and keyMapping to the base constructor, so the shape the caller chose is not retained as state. That shape is the natural first corner of a range. If I keep it, a sweep needs only its far corner, and the three parameters gain a purpose without any alteration to the signature.

The obvious design is one method with three nested loops. I prefer a begin call and a step call. The wave controller's calculation is outside this class and I should assume it may be slow, and a blocking triple loop would hold Unity's main thread until the whole grid is done. With one combination per call, the owner decides whether to spend one per frame or drain everything in a while loop. The cost is some state on the engine, which is a handful of private fields.

To resume between calls I hold a single index and a total rather than three counters. Pose is the fastest axis, then height, then hollow, so the index splits into axis positions by division and remainder. Each value is interpolated from its own position and not by repeatedly adding an increment, because adding a float step over and over drifts and can gain or lose the last value. At the final position I return the end value itself, so rounding in the interpolation cannot miss it.

Take an engine built with hollow 0, height 2 and pose 0, and a sweep on column 1 to hollow 1, height 2 and pose 1 in two steps. Today the way to get that table is nine separate calcZones calls with values worked out by the caller. With the sweep, the first three steps calculate (0, 2, 0), (0, 2, 0.5) and (0, 2, 1), the fourth moves on to (0.5, 2, 0), and the ninth is (1, 2, 1). The tenth call calculates nothing and returns false.

Height in that example starts and ends at 2, which is the edge case most likely to go wrong. Giving every axis three positions would produce 27 calculations, with each result repeated three times in whatever text is collected. An axis whose start equals its end therefore counts as one position, which makes it easy to hold one parameter fixed. Descending ranges need no special handling, since interpolation works equally well when the end is below the start.

A step count of zero would give every axis a single position and calculate only the end shape, and a negative one has no meaning, so beginSweep throws ArgumentOutOfRangeException for anything below one. The check comes before any field is assigned, so a rejected call leaves a running sweep as it was. Calling nextSweepStep before any sweep has begun finds a total of zero and returns false. Beginning again halfway through simply restarts from the constructor's shape with the new limits.

Each step goes through the existing calcZones, so there is still one route to the wave controller for these calculations and getBuffer keeps reading from the same place. I do not clear that text when a sweep begins: the controller owns it, and its rules for accumulating text still have to be checked before anyone runs two sweeps on one engine and expects separate tables. The calcZones and getBuffer bodies stay as they are, so the launcher's calls do what they do now. The header and the getBuffer comment should mention sweeps, since they describe how the text comes about.

A test should pin down the order and the count: nine true results and then false for the example above, with the exact end values on the last step. It should also cover a sweep where all three ends equal the starts, which must calculate once, and a step count of zero, which must throw while leaving an earlier sweep able to continue. Observing the values needs a scene with the wave mesh, or a reading of the collected text, so this is probably easiest as a play-mode test.

@@ -2,7 +2,9 @@
  * Runs the bodyboard wave and rider to calculate zones rather than to play. It puts in a
  * zone-aware wave controller and a bodyboard rider, then passes zone requests on to that wave
  * controller. updateZones moves the camera with the rider, then gives the camera's lowest column
- * to the wave. calcZones runs one calculation, and getBuffer returns the text the wave controller
+ * to the wave. calcZones runs one calculation. beginSweep and nextSweepStep run a grid of them, one
+ * combination per call, starting from the hollow, height and pose given to the constructor.
+ * getBuffer returns the text the wave controller
  * has built up. Every zone call casts __waveCtrl to YRWaveCtrlZones_Bodyboard, so each one needs
  * CreateWave to have stored that type; any other type throws InvalidCastException.
  */
@@ -10,6 +12,19 @@
 
 public class YRGameEngineZones_Bodyboard : YRGameEngine
 {
+	// Wave shape given to the constructor: the first combination of every sweep.
+	private float __startHollow;
+	private float __startHeight;
+	private float __startPose;
+	// Current sweep. A total of 0 means that no sweep has begun.
+	private float __endHollow;
+	private float __endHeight;
+	private float __endPose;
+	private int __sweepCol;
+	private int __sweepSteps;
+	private int __sweepIndex;
+	private int __sweepTotal;
+
     //============================================================================================================================================
     //============================================================================================================================================    
 	//------------------------   CONSTRUCTOR  ----------------------------------------------------------------------------------------------------
@@ -19,6 +34,9 @@
 	public YRGameEngineZones_Bodyboard(float _hollow, float _height, float _pose, GameplayManager gameplayManager, YRKeyMapping keyMapping)
         : base(gameplayManager, keyMapping)
     {
+        __startHollow = _hollow;
+        __startHeight = _height;
+        __startPose = _pose;
         // Initialisation: the wave, camera and rider come from the base constructor (CreateWave,
         // CreateCamera, CreateRider).
         __scoreManager = new YRScoreManager(gameplayManager);
@@ -67,12 +85,54 @@
 	{
 		((YRWaveCtrlZones_Bodyboard)__waveCtrl).calcZones(_numCol, _hollow, _height, _pose);
 	}
+	/// <summary>
+	/// Prepares a sweep from the constructor's shape to the given one, both included, with _steps
+	/// intervals on each axis. Nothing is calculated until nextSweepStep is called.
+	/// </summary>
+	public void beginSweep(int _numCol, float _endHollow, float _endHeight, float _endPose, int _steps)
+	{
+		if (_steps < 1) throw new System.ArgumentOutOfRangeException("_steps");
+		__sweepCol = _numCol;
+		__endHollow = _endHollow;
+		__endHeight = _endHeight;
+		__endPose = _endPose;
+		__sweepSteps = _steps;
+		__sweepIndex = 0;
+		__sweepTotal = sweepCount(__startHollow, __endHollow) * sweepCount(__startHeight, __endHeight) * sweepCount(__startPose, __endPose);
+	}
+	/// <summary>
+	/// Calculates the next combination of the sweep. Returns false, without calculating, when none is left.
+	/// </summary>
+	public bool nextSweepStep()
+	{
+		if (__sweepIndex >= __sweepTotal) return false;
+		// Pose varies fastest, then height, then hollow.
+		int _poseCount = sweepCount(__startPose, __endPose);
+		int _heightCount = sweepCount(__startHeight, __endHeight);
+		int _rest = __sweepIndex / _poseCount;
+		calcZones(__sweepCol,
+			sweepValue(__startHollow, __endHollow, _rest / _heightCount),
+			sweepValue(__startHeight, __endHeight, _rest % _heightCount),
+			sweepValue(__startPose, __endPose, __sweepIndex % _poseCount));
+		__sweepIndex++;
+		return true;
+	}
+	// An axis that does not move has one position, so no combination is calculated twice.
+	private int sweepCount(float _start, float _end)
+	{
+		return (_start == _end) ? 1 : __sweepSteps + 1;
+	}
+	private float sweepValue(float _start, float _end, int _position)
+	{
+		return (_position == __sweepSteps) ? _end : Mathf.Lerp(_start, _end, (float)_position / __sweepSteps);
+	}
 	//============================================================================================================================================
 	//============================================================================================================================================
 	public string getBuffer()
 	{
 		// Returns whatever text the zone wave controller has collected; the zones launcher logs it
-		// once its sweep ends.
+		// once its sweep ends. The steps of nextSweepStep go through calcZones, so their text is
+		// read from here too.
 		return ((YRWaveCtrlZones_Bodyboard)__waveCtrl).getBuffer();
 	}
 	//============================================================================================================================================
